The overview button in the board manufacturer's design-rules dialog always looks usable. If the deck has no service address, or one that is not an absolute http or https URL, clicking it does nothing and gives no explanation, so the dialog seems broken. Users should be able to tell before clicking whether there is a page to open: the button should be greyed out when there is none. When there is one, hovering over the button should show the address it leads to. Opening a valid address must keep working as it does today.

The click handler is the only place that looks at the deck's service address. It tries to parse `ServiceUrl` as an absolute URI, checks that the scheme is http or https, and calls `Process.Start` if both hold. Otherwise it falls through, and its own comment says such text is ignored without any message. The constructor gives the button a caption containing the manufacturer's name whatever the address is, so the dialog invites a click that it may already be able to tell will lead nowhere.

The need, then, is to use the same answer earlier. Whether the address is usable can be worked out as soon as `_rulesDeck` is assigned, which happens just before the caption is set. I will move the condition into a small method, `HasWebServiceUrl`, and ask it twice: once while the dialog is being built, to set the button's state, and once in the handler. With a single definition, the enabled state and the click follow the same rule. If I copied the condition into the constructor, the two could drift apart later.

I considered a message box on a failed click, since the silence is the obvious complaint. It would still let the user click first and be disappointed afterwards, and it would need a new text. The dialog takes its wording from `CadFramework.Rm`, so a message would need a resource entry outside this class. Hiding the button is another option, but a caption that is there for one manufacturer and gone for another is harder to understand than a greyed one. Disabling it is the usual signal and needs no wording.

For the tooltip I will show `ServiceUrl` itself, not a normalised form of the parsed URI. The handler passes that raw string to `Process.Start`, so the user sees exactly what will be opened. The address is data from the deck and needs no translation. When the address is not usable I leave the tooltip alone: showing a rejected address on a disabled button would explain little, and a proper explanation would again need a resource text.

Take a deck whose `ServiceUrl` is null. Today the button is enabled, the click reaches `Uri.TryCreate`, which returns false, and nothing happens. After the change `HasWebServiceUrl` returns false while the dialog is built, `IsEnabled` becomes false, and the click cannot be made. An empty string goes the same way, and so does an absolute ftp address: that one parses, but the scheme comparison rejects it both now and later. With a well-formed https address, the click starts the same string as before; the only differences are that the button is explicitly enabled and shows that address on hover.

I keep the check in the handler although a disabled button raises no click. The button state is computed once, while the handler reads `ServiceUrl` at the moment of the click. I do not know whether anything changes a deck while the dialog is open; probably nothing does, but repeating the test costs almost nothing and preserves the present guarantee that only http and https addresses are launched.

Nothing changes for the code that opens the dialog. The manufacturing-service control constructs it with its rules deck as the single argument, and that signature stays as it is. The comment at the top describes the button as opening the address only when it qualifies, so it should also mention the disabled state and the tooltip. One thing to check is that the dialog's markup does not bind `IsEnabled` or `ToolTip` on this button, since a value set in code would replace the binding; probably it does not, given that the caption is set from code too.

A test should build the dialog with decks whose addresses are null, empty, relative, ftp, http and https. It should expect the button to be enabled only for the last two, with the tooltip equal to `ServiceUrl` in those cases and not set by the code in the others. An upper-case scheme is worth including, because `Uri` lower-cases the scheme when parsing, so such an address should count as usable.

@@ -2,8 +2,8 @@
  * Shows a board manufacturer's design-rules deck as six name/value rows, with each limit formatted
  * in the current controller's units. Each grid row is paired by position with one description
  * panel, and moving the current cell shows that row's panel and hides the one shown before. The
- * overview button opens the deck's service address in the default browser, but only when it is an
- * absolute http or https URL.
+ * overview button opens the deck's service address in the default browser. It is enabled only when
+ * that address is an absolute http or https URL, and its tooltip then shows the address.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
 
             TipTextBlock.Text = string.Format(CadFramework.Rm.GetString("BoardhouseDesignRulesDlg_Tip"), _rulesDeck.Manufacturer);
             OverviewButton.Content = string.Format(CadFramework.Rm.GetString("BoardhouseDesignRulesDlg_Overview"), _rulesDeck.Manufacturer);
+            SetUpOverviewButton();
             RulesDeckModels = new List<RulesDeckModel>();
             FillRulesDecks();
             FillRulesDeckDescriptionsList();
@@ -62,6 +63,22 @@
             _rulesDeckDescriptions.Add(MaxDrillDiamStackPanel);
             _rulesDeckDescriptions.Add(MinAnnularStackPanel);
             _rulesDeckDescriptions.Add(MinDistToEdgeStackPanel);
+        }
+
+        /// <summary>
+        /// Lets the user see before clicking whether there is a page to open, and which one.
+        /// Without a usable address the button keeps its place but is disabled, and its tooltip is
+        /// left alone.
+        /// </summary>
+        void SetUpOverviewButton()
+        {
+            var hasWebServiceUrl = HasWebServiceUrl();
+
+            OverviewButton.IsEnabled = hasWebServiceUrl;
+
+            // The deck's own text is shown, because that is exactly what a click opens.
+            if (hasWebServiceUrl)
+                OverviewButton.ToolTip = _rulesDeck.ServiceUrl;
         }
 
         void FillRulesDecks()
@@ -92,11 +109,22 @@
             _rulesDeckDescriptions[_currentSelectedRowIndex].Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// True only when the deck's service address is an absolute http or https URI. Both the
+        /// button's state and the click go by this answer.
+        /// </summary>
+        bool HasWebServiceUrl()
+        {
+            Uri uri;
+            return Uri.TryCreate(_rulesDeck.ServiceUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         void OverviewButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Uri uri;
-            // Any text that is not an absolute http or https URI is ignored without any message.
-            if (Uri.TryCreate(_rulesDeck.ServiceUrl, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            // The button's state is set once, when the dialog is built, so the address is checked
+            // again here in case the deck has changed since.
+            if (HasWebServiceUrl())
                 Process.Start(_rulesDeck.ServiceUrl);
         }
     }
